The pickup lookup table is an untyped Hashtable, so every lookup needs an `as` cast and nothing stops a non-PickeUpInfo value from going in. A typed, generic lookup is wanted. Callers must see the same results and the same failures for unknown or duplicate keys.

Today pickupTable is declared as a Hashtable, created with new Hashtable() in Awake and filled with one PickeUpInfo per entry of pickups. The private genPickup(string) reads it with pickupTable[picked] as PickeUpInfo. That is the pre-generics idiom. The file already imports System.Collections.Generic and uses List<int> in getPickupGenIndex, so the untyped table stands out. The `as` cast hides the value type from the reader and from the compiler. It also boxes nothing useful: the keys are always strings and the values are always PickeUpInfo.

I want a Dictionary<string, PickeUpInfo> in the declaration and in Awake. The obvious swap at the lookup site is the indexer, but a Dictionary indexer behaves differently from a Hashtable one. For an unknown key the Hashtable returns null, so pi becomes null and the next line fails with a NullReferenceException on pi.prefab. A Dictionary indexer would throw KeyNotFoundException instead. To keep that failure exactly as it is, I use TryGetValue with an out variable declared on its own line, which also fits an older C# compiler. A miss leaves pi at its default of null, and the code carries on as before.

Nothing else changes. Hashtable.Add and Dictionary.Add both throw ArgumentException on a duplicate key and ArgumentNullException on a null key. That means the doc comment on the field only needs to name Dictionary.Add instead of Hashtable.Add, and its claim about duplicates stays true. The comment above the lookup still holds, worded as "leaves pi null" to match TryGetValue. loadDropRate still mutates the same PickeUpInfo objects that go into the table. I leave the System.Collections import alone. The tests that iterate pickups touch the public array, not the table, so they are unaffected.

Two examples. genCoin calls genPickup("pickup_coin"). Before and after, this finds the same PickeUpInfo, instantiates its prefab and parents it to pi.parent. A call with a key not in pickups gives null from the Hashtable today, and false with pi still null from TryGetValue afterwards, so both end in the same NullReferenceException. A test should pin down that every configured key resolves to its entry, and that two entries sharing a key still make Awake throw ArgumentException.

@@ -50,9 +50,9 @@
 	
 	public PickeUpInfo[] pickups;
 	/// <summary>
-	/// Filled in Awake with Hashtable.Add, so two entries with the same key throw.
-	/// </summary>
-	private Hashtable pickupTable;
+	/// Filled in Awake with Dictionary.Add, so two entries with the same key throw.
+	/// </summary>
+	private Dictionary<string, PickeUpInfo> pickupTable;
 	
 	public int propBreakableCoinCnt;
 
@@ -87,7 +87,7 @@
 	{
 		instance = this;
 
-		pickupTable = new Hashtable();
+		pickupTable = new Dictionary<string, PickeUpInfo>();
 		// Must run before any roll. It mutates the same PickeUpInfo objects that go into
 		// pickupTable, so the table sees the loaded rates.
 		loadDropRate();
@@ -216,8 +216,9 @@
 
 	private GameObject genPickup(string picked)
 	{
-		// An unknown key makes pi null.
-		PickeUpInfo pi = pickupTable[picked] as PickeUpInfo;		
+		// An unknown key leaves pi null.
+		PickeUpInfo pi;
+		pickupTable.TryGetValue(picked, out pi);
 		GameObject pickup = ObjectPoolController.Instantiate(pi.prefab.gameObject);
 		pickup.transform.parent = pi.parent;
 
